When a form's clear action runs, the first control that cannot be cleared stops the whole action. Every control listed after it keeps its old value, and the error shown to the user does not say which control failed. We want the clear action to attempt every listed control, whatever happens to the others, and then report all failures together, naming each control as the event lists it. A run without failures should show no error. Names containing braces should also reach the script unchanged instead of breaking generation. Failures should still go through the existing error handling.

The generated clear function has one try block, and @SETTINGS@ inside it is replaced by all the clearing statements in sequence. JavaScript leaves a try block at the first exception, so a statement that throws takes control straight to catch(err). The statements after it never run. For a function whose purpose is to empty a list of controls, this leaves the form half cleared, and how much is cleared depends on the order of FormEvent.Controls.

The report is weak as well. exceptionBody joins a localized message, formatted with the event name, to err.message. A message raised by the JavaScript engine normally describes the failing expression and not the entry in the event. Someone who reads the error learns which clear event failed, but not which control, and nothing tells them that later controls were skipped.

A concrete case shows this. Suppose an event lists Amount.IsValid and then Total.ErrorMessage, and neither full name has a field type. The present loop emits a line that sets isFieldValid to an empty string on getControlByName('Amount'), followed by a line that sets blankText to an empty string on getControlByName('Total'). If the lookup of Amount yields nothing, which probably means null or undefined, the first assignment throws. The blankText of Total then keeps its old value, and the user sees only the engine's message after the localized text.

With the new code, each of those two statements sits in its own small try/catch. The failure on Amount.IsValid pushes the string "Amount.IsValid: " plus the engine's message onto clearFailures, and execution continues with Total.ErrorMessage, whose blankText is emptied. After the last entry, the function sees one item in clearFailures and throws an Error with that text. If both entries fail, the two texts are joined with a semicolon and a space, in the order in which the event lists them.

I throw from inside the existing outer try block on purpose. The outer catch already holds whatever replaces ExceptionsPlaceholder, and that text is built around err.message. An Error that carries the combined text therefore reaches the same handling without any change to how that handling is generated. The alternative is to call the error display once per failing control, but that could raise several messages for one click, and a handler that leaves the page would make the later calls pointless.

I also considered swallowing the individual failures and only logging them. That would clear as much as possible, but it would hide a problem that the user is told about today. Collecting the failures and reporting them at the end keeps the report and makes it more complete.

The outer catch still has work to do beyond receiving the collected error. It remains the safety net for anything thrown in the try block outside the individual guards, so I leave it where it is. The guards use clearErr as their catch variable, so nobody reading the generated script confuses it with the err of the outer catch.

On the C# side, the present loop formats every statement twice: String.Format produces the finished text, and AppendFormat then treats that text as a format string again. This cannot survive the guards, because their JavaScript contains literal braces that the second pass would try to interpret. The finished text has to go through plain Append instead.

The double formatting is also a fault today. Take an entry named Line{1}. The first String.Format inserts the name correctly, but the resulting statement then contains {1}, and AppendFormat has no arguments to fill it, so it throws a FormatException while the form is being deployed. With a single formatting pass the name is only ever an argument, and arguments are not parsed for placeholders. The generated line therefore contains Line{1} exactly as listed. Doubled braces in a name, which the second pass collapses to single ones today, are preserved for the same reason.

The guard is a format string of its own, with its JavaScript braces doubled so that String.Format emits single ones. It takes the finished clearing statement as {0} and the entry's name as {1}. The name in the report is the full ControlName and not the part before the dot, because Amount.IsValid and Amount can both appear in one event and the report should distinguish them. The name goes into a single-quoted JavaScript string, just as the existing templates do with the names they receive.

The choice of statement moves out of Deploy into a method that returns one statement for one name. The order of the tests has to stay exactly as it is: dropdown, table or capture types first, then any other typed field, then the IsValid and ErrorMessage properties, and finally the form variable fallback. A typed field whose name happens to contain a dot must still be cleared as a control, and the move must not disturb that. Wrapping the statement is a separate step, so the selection does not need to know about failure handling.

An event with no controls needs a check. The function would declare an empty clearFailures array, find its length to be 0 and throw nothing. The try block is no longer literally empty in that case, so the comment that says so has to change. The comment above exceptionBody also needs rewording, because err.message is now normally the combined text. For a run in which every statement succeeds, the same condition holds, and the outer catch is not entered.

There are two visible consequences. Controls after a failing one are now cleared, which is the aim, and the error text gains the entry names, even when only one entry fails. The error also appears after all entries have been attempted instead of at the first failure. FormEventDeployerFactory constructs this class with the event, the control and the form, and that call needs nothing new because the constructor does not change.

Tests should pin down the generated text first: one guard per listed entry, in list order, each holding the same clearing statement as before for a dropdown, a typed field, an IsValid name, an ErrorMessage name and a form variable. A name such as Line{1} should deploy without an exception and appear unchanged. Running the script against a stub thisForm would cover the rest: with the first of two entries throwing, the second must still be cleared and the resulting message must contain the first entry's name. With both throwing, both names must appear, and with neither throwing, the catch block must not run.

@@ -1,8 +1,10 @@
 /*
  * Generates the client-side JavaScript for a form's clear action. Deploy builds one function named
  * clearEvent_ plus the cleaned event name. Its body empties, resets or blanks each control listed
- * on the event, chosen by the field type the form reports for that control, inside a try/catch
- * that reports failures. Deploy then passes the text to the form output through AddClearEvents.
+ * on the event, chosen by the field type the form reports for that control. Each control is cleared
+ * inside its own try/catch, so one failure does not stop the others; the collected failures are
+ * thrown once at the end and reported by the outer try/catch of the function. Deploy then passes
+ * the text to the form output through AddClearEvents.
  * DeployClientSideScript writes the calling code: two rounds of conditions for each non-Default
  * language, then a call to the default function. The stored form is consulted by every type check,
  * so it has to be non-null before Deploy runs.
@@ -42,6 +44,11 @@
         /// Form whose GetFieldType answers decide which clearing statement each control gets.
         /// </summary>
         private Form form;
+        /// <summary>
+        /// The generated function. The statements that replace the settings placeholder add their
+        /// failures to clearFailures; if there are any, they are thrown as one error, which the
+        /// catch block reports.
+        /// </summary>
         private const String Template = @"
                 var clearEvent_@CLEAR_EVENT_NAME@ = function () {
                    
@@ -49,7 +56,12 @@
                   try
                     {
                       
+                        var clearFailures = [];
                         @SETTINGS@
+                        if (clearFailures.length > 0)
+                        {
+                            throw new Error(clearFailures.join('; '));
+                        }
                     }
                     catch(err)
                     {
@@ -82,6 +94,17 @@
         /// </summary>
         private static readonly String ClearIsValidFormFieldPropertyTemplateJs = "\tthisForm.controlManager.getControlByName('{0}').isFieldValid = '';" + Environment.NewLine;
         private static readonly String ClearErrorMessageFormFieldPropertyTemplateJs = "\tthisForm.controlManager.getControlByName('{0}').blankText = '';" + Environment.NewLine;
+        /// <summary>
+        /// Wraps one clearing statement so that its failure is recorded in clearFailures and the
+        /// next statement still runs. {0} is the finished statement including its newline, {1} the
+        /// name as it is listed on the event. The doubled braces become single ones when formatted.
+        /// </summary>
+        private static readonly String GuardedClearTemplateJs =
+            "\ttry {{" + Environment.NewLine +
+            "\t{0}" +
+            "\t}} catch (clearErr) {{" + Environment.NewLine +
+            "\t\tclearFailures.push('{1}: ' + clearErr.message);" + Environment.NewLine +
+            "\t}}" + Environment.NewLine;
         /// <summary>
         /// Call statement for a generated function; {0} is the cleaned event name, or the name with
         /// a language suffix.
@@ -123,47 +146,16 @@
 
                 sbClearEvent.Replace(ClearEventName, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
 
-                // The branch order matters. A name that is a typed field is always cleared as a
-                // control, even if it contains a dot. Only names with no field type are tested as
-                // IsValid or ErrorMessage properties, and anything left over is treated as a form
-                // variable.
+                // The guarded statements contain JavaScript braces, so they are appended as plain
+                // text and never used as a format string.
                 foreach (ControlIdentity controlIdentity in FormEvent.Controls)
                 {
-                    if (IsDropdownOrTable(controlIdentity.ControlName)|| IsCaptureField(controlIdentity.ControlName))
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearDropDownTemplateJs, controlIdentity.ControlName));
-                    }
-                    else
-                        if (!String.IsNullOrEmpty( form.GetFieldType(controlIdentity.ControlName)))
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearControlTemplateJs, controlIdentity.ControlName));
-                    }
-                    else if (IsFormFieldProperty(controlIdentity.ControlName))
-                    {
-                        // IsFormFieldProperty has already confirmed at least two segments, so
-                        // index 1 exists here.
-                        String[] formFieldAndProperty = controlIdentity.ControlName.Split('.');
-
-                        // Only IsValid and ErrorMessage pass IsFormFieldProperty, so the else
-                        // branch handles ErrorMessage.
-                        if (formFieldAndProperty[1] == "IsValid")
-                        {
-                            sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearIsValidFormFieldPropertyTemplateJs, formFieldAndProperty[0]));
-                        }
-                        else // ErrorMessage
-                        {
-                            sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearErrorMessageFormFieldPropertyTemplateJs, formFieldAndProperty[0]));
-                        }
-
-                    }
-                    else
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearFormVariableTemplateJs, controlIdentity.ControlName));
-                    }
+                    sbSettings.Append(BuildGuardedClearStatement(controlIdentity.ControlName));
                 }
 
                 // Builds a JavaScript expression: a localized message formatted with the raw event
-                // name (not cleaned), followed by the caught error's message.
+                // name (not cleaned), followed by the caught error's message. For controls that
+                // could not be cleared, that message lists every failure with its control name.
                 String exceptionBody = string.Format(CultureInfo.InvariantCulture, "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message",FormEvent.Identity.Name);
                 // The braces are passed as format arguments so that the format string has none to
                 // escape. For body B the result is: if (...) {
@@ -180,7 +172,7 @@
 
                 exception += Environment.NewLine;
                 exception += @"}";
-                // If the event lists no controls, the try block is left empty and the function
+                // If the event lists no controls, no failure can be collected and the function
                 // only logs its start and end.
                 sbClearEvent.Replace(Settings, sbSettings.ToString());
                 sbClearEvent.Replace(ExceptionsPlaceholder, exception);
@@ -243,6 +235,57 @@
 
           
         /// <summary>
+        /// Builds the clearing statement for one entry of the event, wrapped so that a failure is
+        /// recorded under the entry's name and the entries after it are still cleared.
+        /// </summary>
+        /// <param name="controlName">Name of the control as listed on the event.</param>
+        /// <returns>The guarded JavaScript statement.</returns>
+        private String BuildGuardedClearStatement(String controlName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, GuardedClearTemplateJs, BuildClearStatement(controlName), controlName);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript statement that clears one entry of the event.
+        /// </summary>
+        /// <param name="controlName">Name of the control, form field property or form variable.</param>
+        /// <returns>The clearing statement, ending with a newline.</returns>
+        private String BuildClearStatement(String controlName)
+        {
+            // The branch order matters. A name that is a typed field is always cleared as a
+            // control, even if it contains a dot. Only names with no field type are tested as
+            // IsValid or ErrorMessage properties, and anything left over is treated as a form
+            // variable.
+            if (IsDropdownOrTable(controlName) || IsCaptureField(controlName))
+            {
+                return String.Format(CultureInfo.InvariantCulture, ClearDropDownTemplateJs, controlName);
+            }
+
+            if (!String.IsNullOrEmpty(form.GetFieldType(controlName)))
+            {
+                return String.Format(CultureInfo.InvariantCulture, ClearControlTemplateJs, controlName);
+            }
+
+            if (IsFormFieldProperty(controlName))
+            {
+                // IsFormFieldProperty has already confirmed at least two segments, so index 1
+                // exists here.
+                String[] formFieldAndProperty = controlName.Split('.');
+
+                // Only IsValid and ErrorMessage pass IsFormFieldProperty, so anything other than
+                // IsValid is ErrorMessage.
+                if (formFieldAndProperty[1] == "IsValid")
+                {
+                    return String.Format(CultureInfo.InvariantCulture, ClearIsValidFormFieldPropertyTemplateJs, formFieldAndProperty[0]);
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, ClearErrorMessageFormFieldPropertyTemplateJs, formFieldAndProperty[0]);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, ClearFormVariableTemplateJs, controlName);
+        }
+
+        /// <summary>
         /// Determines whether the specified control name is dropdown.
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
